Once a channel video has been marked as fetched, the model has no way to put it back in the fetch queue. Refreshing view, like and comment counts for a channel means loading every row and updating it one at a time. Add a way to re-queue a channel's fetched videos in one step, optionally only those published on or after a given date, and report how many were re-queued.

The model treats DataFetched as a queue marker. GetListOfUnfetched and GetOnePendingVideo only return rows where it is false, and the only way to change a stored row is Update, which matches on the primary key. The statistics columns (ViewCount, LikeCount, DislikeCount, CommentCount) are filled in when a video is fetched. After that the row leaves the queue for good. Counts go stale, and re-queuing a channel means calling GetList, clearing the flag on each object and calling Update once per row. That is a round trip per video for what is a single set-based operation on the table.

I want one method that takes the channel id and an optional lower bound on PublishedDate. It issues one UPDATE that sets datafetched back to 0 and returns the affected row count from Execute. I considered a method that loads the rows and reuses Update, but that repeats the per-row cost it is meant to remove. The existing delete methods already use a single Execute and report through the affected count, so I follow that shape. I bind the date as a parameter rather than formatting it into the text. That way sqlite-net probably converts it the same way it stores PublishedDate, as ticks by default, so the comparison stays consistent. The channel id is bound for the same reason, as in DeleteChannelVideos.

The WHERE clause also requires datafetched = 1. Rows that are already pending are not rewritten and are not counted, so the returned number means "videos put back in the queue". I return int rather than bool like the delete methods do, because a caller re-queuing for a refresh will probably want to show or log how many videos are waiting. The filter is on channelid alone, not FavChannelID. A video stored under the same channel for two groups is re-queued in both, which matches how GetListOfUnfetched already selects by channel only.

As an example, take channel "c" with video "c-a" unfetched and "c-b" fetched, published on 10 January 2024. Today GetListOfUnfetched("c") returns only "c-a", and nothing short of an Update on "c-b" changes that. With the new method, re-queuing "c" returns 1, and GetListOfUnfetched("c") then returns both rows. Calling it again returns 0. Re-queuing "c" with a lower bound of 1 February 2024 returns 0 and leaves "c-b" fetched. A bound of 10 January 2024 or earlier re-queues it, because the comparison is >=.

Nothing else in the file changes. The header comment lists the ways rows are read, written and deleted, so it gains a sentence about re-queuing. A test should add one fetched and one unfetched video to a channel, as the existing model tests already do. It should check that the return value is 1, that both then come back from GetListOfUnfetched, and that a second call returns 0. It should also cover a date bound later than the fetched video's PublishedDate, which must return 0 and leave the flag set.

@@ -3,7 +3,8 @@
  * has a DataFetched flag. Rows are inserted as copies and read back per channel, or singly while
  * their flag is false. They are written back through Update and deleted by video id, by
  * FavChannelID, or by channel plus FavChannelID. Get and GetOnePendingVideo use First, so they
- * throw when nothing matches.
+ * throw when nothing matches. A channel's fetched rows can be put back in the queue in one step
+ * through ResetFetched, optionally only those published on or after a given date.
  */
 using SQLite;
 using System;
@@ -132,5 +133,20 @@
             return DbConn.Update(chvideo) > 0;
         }
 
+        public int ResetFetched(string channelid, DateTime? publishedSince = null)
+        {
+            // Sets DataFetched back to false for the channel's fetched rows so they are picked up
+            // again by GetListOfUnfetched and GetOnePendingVideo. Rows that are already pending are
+            // left alone, so the result is the number of videos put back in the queue.
+            if (publishedSince.HasValue)
+            {
+                // The date is bound as a parameter so it is compared in the same form as stored.
+                string SinceQuery = "UPDATE ChannelVideo SET datafetched = 0 WHERE channelid = ? AND datafetched = 1 AND publisheddate >= ?;";
+                return DbConn.Execute(SinceQuery, channelid, publishedSince.Value);
+            }
+            string Query = "UPDATE ChannelVideo SET datafetched = 0 WHERE channelid = ? AND datafetched = 1;";
+            return DbConn.Execute(Query, channelid);
+        }
+
     }
 }
